The connections query already lets callers filter by media source, but nothing in the returned connection data says which source a connection came from. So a caller cannot confirm the filter worked, or group a full listing by source. The status, stats and metrics queries cannot be narrowed to one source at all, and the pool statistics break connections down per call but not per source. Operators running several media sources need to see and scope connections per source, consistently across these queries. Existing requests and responses must keep working unchanged.

This file holds the data contracts the audio ingest service exchanges over gRPC and, through the controller, over HTTP. Every type is a `[DataContract]` with explicit `DataMember(Order = n)` numbers, so the order values are the wire field numbers. Anything I add has to take numbers that are not in use in its class, and must not renumber anything that exists.

The gap is plain from the types. `WebSocketConnectionsRequest` has a nullable `Source` filter documented as "If null, returns all sources". But `ConnectionInfo`, the record returned for each connection by both the connections query and the status query, has no source field at all. It carries ConnectionId, CallId, From, Direction, audio format fields, timestamps, TenantCode, BufferSize and CallRecordId, and nothing else. A caller who filters by source gets back records that cannot show whether they match. A caller who asks for everything cannot group the result by source. The other request types, `WebSocketStatusRequest`, `WebSocketStatsRequest` and `WebSocketMetricsRequest`, filter only by call and stream type. The statistics expose `TotalConnectionsByCall` and no per-source breakdown.

The job is to make source a first-class dimension in the contract. First, `ConnectionInfo` gets a `Source` string. Field numbers 1 through 12 are taken, with 11 being CallRecordId and 12 being BufferSize, so it takes Order 13. It defaults to `string.Empty`, like every other non-nullable string in that class. The registry builds `ConnectionInfo` with an object initializer that sets only the audio defaults, so it still compiles and simply leaves Source empty. Filling it from the accepted socket is server work that still has to happen. The contract only has to give it a home.

Second, each request that can scope connections gets an optional `Source` filter with the same meaning the connections request already uses: null means all sources. `WebSocketStatusRequest` uses 1 and 2, so its filter takes 3. `WebSocketMetricsRequest` uses 1 to 3, so it takes 4. `WebSocketStatsRequest` has only StreamType at 1, so it takes 2. I keep these as `string?` because the existing filters are nullable strings, and a null request field is what an older client effectively sends. An old client therefore keeps today's behaviour with no effort.

Third, the two statistics shapes get a per-source count next to the per-call one. `WebSocketHandlerStats` uses Orders 1 to 6, so `TotalConnectionsBySource` goes in at 7. `WebSocketStatsResponse` uses 1 to 7, so it goes in at 8. I use `Dictionary<string, int>` initialised with `new()`, the same type and default as `TotalConnectionsByCall`. That map shape already serialises fine in both classes, so I add no new serialisation concern.

I considered a separate per-source statistics request and response instead of extending the existing ones. That would duplicate most of `WebSocketStatsResponse` and leave the health response's `WebSocketHandlerStats` without the breakdown. Extending the types in place matches how the per-call breakdown was added. I also considered an enum for source. But sources are deployment-specific names, and the existing filter is already a free string, so a string keeps the two consistent.

Here is an example. A connection for call "c1" accepted from a source called "edge-1" is today listed as a `ConnectionInfo` with CallId "c1" and no way to tell its origin. A status request with CallId "c1" returns every connection of that call from every source. After the change, the same record has a Source property. Its value is "edge-1" once the server fills it, and the empty string until then. A status request with CallId "c1" and Source "edge-1" is a request the server can honour. A status request with only CallId "c1" has Source null and means exactly what it means now.

A second example: a stats response for two connections on call "c1" today has TotalConnectionsByCall {"c1": 2} and nothing per source. With the change, the response also carries TotalConnectionsBySource. That map is empty by default, and {"edge-1": 2} once the handler groups by `ConnectionInfo.Source`. JSON callers of the HTTP endpoints see one more property on these objects. Because they read by name, this does not break them.

For edge cases, the `Error` properties stay `[JsonIgnore]` at Order 1 and I leave them alone. I do not touch `WebSocketConnectionsRequest.Source`, its order or its comment, because its meaning is what the new filters copy. In the doc comments I point the filters and the dictionaries at `ConnectionInfo.Source`, so the contract states what they match against. I do not promise case folding or trimming, since that is server behaviour. `WebSocketHealthRequest` stays as it is. Its "call context" filter is about overall health, and the per-source numbers reach health callers through `WebSocketHandlerStats` anyway.

Compatibility in both directions holds because every new member uses an unused field number and has a harmless default. An older server that gets a request with Source set ignores the unknown field and returns unfiltered data. That is the same result the caller would get today. An older client reading a newer response skips fields 13, 7 and 8 it does not know about.

The server still needs follow-up work outside this file. The registry should set Source when a connection is accepted. The service methods for status, stats, metrics and the health stats should apply the new filters and fill the new dictionaries. The metrics method probably already narrows its window with a helper that matches StreamType and CallId, and Source would join that same predicate. That still has to be checked when the service is changed.

A test should pin down the field numbers: serialise a `ConnectionInfo` with Source set and confirm it round-trips as field 13, with BufferSize still 12. It should also check that a stats request with Source null yields the same counts as before. It should check that a stats response with no source data serialises an empty TotalConnectionsBySource rather than failing. Finally, it should check that a status request with a Source that no connection has yields zero ActiveConnections and an empty list.

@@ -139,6 +139,17 @@
     /// </summary>
     [DataMember(Order = 11)]
     public string CallRecordId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Gets or sets the media source that opened this connection.
+    /// </summary>
+    /// <remarks>
+    /// This is the value matched by <see cref="WebSocketConnectionsRequest.Source"/>,
+    /// so callers can tell which source a listed connection belongs to.
+    /// Empty when the source is not known.
+    /// </remarks>
+    [DataMember(Order = 13)]
+    public string Source { get; set; } = string.Empty;
 }
 
 /// <summary>
@@ -245,6 +256,15 @@
     /// </summary>
     [DataMember(Order = 6)]
     public int CallStatusCacheEntries { get; set; }
+
+    /// <summary>
+    /// Gets or sets the total active connections per source.
+    /// </summary>
+    /// <remarks>
+    /// Keyed by <see cref="ConnectionInfo.Source"/>.
+    /// </remarks>
+    [DataMember(Order = 7)]
+    public Dictionary<string, int> TotalConnectionsBySource { get; set; } = new();
 }
 
 /// <summary>
@@ -356,6 +376,15 @@
     /// </summary>
     [DataMember(Order = 3)]
     public string? CallId { get; set; }
+
+    /// <summary>
+    /// Gets or sets the source to filter metrics for a specific source. If null, returns metrics for all sources.
+    /// </summary>
+    /// <remarks>
+    /// Compared against <see cref="ConnectionInfo.Source"/>.
+    /// </remarks>
+    [DataMember(Order = 4)]
+    public string? Source { get; set; }
 }
 
 /// <summary>
@@ -468,6 +497,15 @@
     /// </summary>
     [DataMember(Order = 1)]
     public string? StreamType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the source to filter statistics for a specific source. If null, returns statistics for all sources.
+    /// </summary>
+    /// <remarks>
+    /// Compared against <see cref="ConnectionInfo.Source"/>.
+    /// </remarks>
+    [DataMember(Order = 2)]
+    public string? Source { get; set; }
 }
 
 /// <summary>
@@ -518,6 +556,15 @@
     /// </summary>
     [DataMember(Order = 7)]
     public int CallStatusCacheInProgress { get; set; }
+
+    /// <summary>
+    /// Gets or sets the total active connections per source.
+    /// </summary>
+    /// <remarks>
+    /// Keyed by <see cref="ConnectionInfo.Source"/>.
+    /// </remarks>
+    [DataMember(Order = 8)]
+    public Dictionary<string, int> TotalConnectionsBySource { get; set; } = new();
 }
 
 /// <summary>
@@ -537,6 +584,15 @@
     /// </summary>
     [DataMember(Order = 2)]
     public string? StreamType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the source to get the status of. If null, matches connections from all sources.
+    /// </summary>
+    /// <remarks>
+    /// Compared against <see cref="ConnectionInfo.Source"/>.
+    /// </remarks>
+    [DataMember(Order = 3)]
+    public string? Source { get; set; }
 }
 
 /// <summary>
